The social insurance mapper offers only two choices today. MapLazy fills the top-level fields and no sub-records. Map always fills all six sub-records: health, care, pension and unemployment insurance, Krankenkasse and Versorgungswerk.

A caller that needs only some branches, for example only the health insurance and the Krankenkasse, must still run every child mapper and then throw the unwanted results away.

The caller should be able to choose which sub-records Map fills when it creates the mapper. Branches that are not chosen stay unassigned, as they are after MapLazy. Existing callers that do not choose must still get all six sub-records.

Today `Map` first calls `MapLazy`, which builds the `PersonalKundeMandantArbeitnehmerLohnkontoSvDaten` with the top-level fields only. It then assigns six properties in a fixed order. Each comes from a child mapper that the constructor builds with the same mandant, personal, version and provider: `Krankenversicherung`, `Pflegeversicherung`, `Rentenversicherung`, `Arbeitslosenversicherung`, `Krankenkasse` and `Versorgungswerk`. Nothing can stop any of these calls. The only other entry point, `MapLazy`, skips all six.

Between "all" and "none" there is no middle ground. A consumer that only needs the health side still pays for the pension, unemployment and Versorgungswerk lookups. It also gets their data in the object it hands on. The fix belongs in this class, because this class decides which child mappers run.

I want a selection that is fixed when the mapper is built. The child mappers are built there too, and the one known caller builds the mapper once and then calls `Map` without arguments. A `Map` overload with a parameter would not fit that flow.

So the constructor gets one more parameter, and it is optional. Its default selects everything. The existing call, `new SvDatenMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDaten>(mandant, personal, personalVersion, personalXsdDataProvider)`, then still compiles and still fills all six branches through `arbeitnehmer.SvDaten = _svDatenMapper.Map()`.

For the selection itself I use a flags enum, `SvDatenBereiche`, with one bit per sub-record. `Keine` is 0 and `Alle` is the union of the six. The code suggests the alternative of six bool parameters, one per child mapper field. That would make call sites unreadable and would grow badly if a seventh branch ever appears. A flags value reads naturally at a call site as `Krankenversicherung | Krankenkasse`.

The enum lives next to the class in the same namespace and is `internal`, like the mapper. I use `[System.Flags]` fully qualified, so the file needs no new `using`.

`Map` wraps each of the six assignments in a check through a small private helper, `IsSelected`, that tests `(this._bereiche & bereich) == bereich`. I keep the order of the six calls as it is now. A caller that selects everything therefore sees the child mappers run in the same sequence as before.

An unselected branch is simply not assigned. It keeps whatever `MapLazy` left there, which the existing comment describes as unassigned. So the object looks exactly like the lazy result for that branch.

I deliberately leave the construction of all six child mappers unconditional. They only store the four shared arguments, so probably nothing expensive happens there, though that is still to be checked. Keeping them unconditional avoids nullable fields and extra guards in `Map`.

Two comments become false and need updating. The class summary says `Map` adds six sub-records; it now adds up to six, chosen at construction, with all six by default. The comment in `Map` says only `Map` fills those branches; it now fills the selected ones.

Edge cases. With `Keine`, `Map` returns the same content as `MapLazy`, just via the same cast. Bits outside the six defined values are ignored, because the helper only tests defined flags. Passing `Alle` explicitly is the same as passing nothing. `MapLazy` is untouched and ignores the selection entirely, which is right because it never filled sub-records.

Take a mapper built with the four existing arguments. Today `Map` returns an object with all six sub-records set from their child mappers, and after the change it returns exactly the same. Now take a mapper built with `SvDatenBereiche.Krankenversicherung | SvDatenBereiche.Krankenkasse`, which is the value 17. `Map` then returns the top-level fields plus `Krankenversicherung` and `Krankenkasse`. `Pflegeversicherung`, `Rentenversicherung`, `Arbeitslosenversicherung` and `Versorgungswerk` stay unassigned, and their mappers' `Map` methods are never called. Today there is no way to get that second result at all.

A test should pin down three things. First, the default constructor still yields six assigned sub-records. Second, a subset leaves exactly the other branches unassigned. Third, an unselected child mapper is not consulted, for example by using a data provider that fails for the pension data and checking that a health-only mapper still succeeds. A further case should confirm that `Keine` gives the same top-level values as `MapLazy`.

@@ -7,8 +7,25 @@
     using Addison.Framework.Base;
 
     /// <summary>
-    /// Social insurance data. MapLazy fills the top-level fields; Map adds six sub-records from
-    /// child mappers built with the same mandant, personal and version.
+    /// Selects which sub-records of the social insurance data SvDatenMapper.Map fills.
+    /// </summary>
+    [System.Flags]
+    internal enum SvDatenBereiche
+    {
+        Keine = 0,
+        Krankenversicherung = 1,
+        Pflegeversicherung = 2,
+        Rentenversicherung = 4,
+        Arbeitslosenversicherung = 8,
+        Krankenkasse = 16,
+        Versorgungswerk = 32,
+        Alle = Krankenversicherung | Pflegeversicherung | Rentenversicherung | Arbeitslosenversicherung | Krankenkasse | Versorgungswerk
+    }
+
+    /// <summary>
+    /// Social insurance data. MapLazy fills the top-level fields; Map adds up to six sub-records from
+    /// child mappers built with the same mandant, personal and version. Which sub-records Map fills
+    /// is chosen at construction; by default all six are filled.
     /// </summary>
     class SvDatenMapper<T> : LohnToPersonalMapper<T> where T : PersonalKundeMandantArbeitnehmerLohnkontoSvDaten
     {
@@ -18,8 +35,9 @@
         private PflegeversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung> _pflegeversicherungMapper;
         private RentenversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenRentenversicherung> _rentenversicherungMapper;
         private SvDatenVersorgungswerkMapper<KasseCType> _versorgungswerkMapper;
+        private SvDatenBereiche _bereiche;
 
-        internal SvDatenMapper(global::RConnect.Definitions.IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, Common.Business.Lohn.Data.Provider.Contract.IPersonalXsdDataProvider personalXsdDataProvider)
+        internal SvDatenMapper(global::RConnect.Definitions.IMandant mandant, IPersonal personal, IPersonalVersion personalVersion, Common.Business.Lohn.Data.Provider.Contract.IPersonalXsdDataProvider personalXsdDataProvider, SvDatenBereiche bereiche = SvDatenBereiche.Alle)
           : base(mandant, personal, personalVersion, personalXsdDataProvider)
         {
             this._krankenversicherungMapper = new KrankenversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenKrankenversicherung>(mandant, personal, personalVersion, personalXsdDataProvider);
@@ -28,21 +46,45 @@
             this._arbeitslosenversicherungMapper = new ArbeitslosenversicherungMapper<PersonalKundeMandantArbeitnehmerLohnkontoSvDatenArbeitslosenversicherung>(mandant, personal, personalVersion, personalXsdDataProvider);
             this._krankenkasseMapper = new SvDatenKrankenkasseMapper<KasseCType>(mandant, personal, personalVersion, personalXsdDataProvider);
             this._versorgungswerkMapper = new SvDatenVersorgungswerkMapper<KasseCType>(mandant, personal, personalVersion, personalXsdDataProvider);
+            this._bereiche = bereiche;
         }
 
         public override T Map()
         {
             // MapLazy leaves the insurance branches, Krankenkasse and Versorgungswerk unassigned;
-            // only Map fills them.
+            // Map fills those selected at construction, the others stay unassigned.
             var svDaten = (PersonalKundeMandantArbeitnehmerLohnkontoSvDaten)this.MapLazy();
-            svDaten.Krankenversicherung = this._krankenversicherungMapper.Map();
-            svDaten.Pflegeversicherung = this._pflegeversicherungMapper.Map();
-            svDaten.Rentenversicherung = this._rentenversicherungMapper.Map();
-            svDaten.Arbeitslosenversicherung = this._arbeitslosenversicherungMapper.Map();
-            svDaten.Krankenkasse = this._krankenkasseMapper.Map();
-            svDaten.Versorgungswerk = this._versorgungswerkMapper.Map();
+            if (this.IsSelected(SvDatenBereiche.Krankenversicherung))
+            {
+                svDaten.Krankenversicherung = this._krankenversicherungMapper.Map();
+            }
+            if (this.IsSelected(SvDatenBereiche.Pflegeversicherung))
+            {
+                svDaten.Pflegeversicherung = this._pflegeversicherungMapper.Map();
+            }
+            if (this.IsSelected(SvDatenBereiche.Rentenversicherung))
+            {
+                svDaten.Rentenversicherung = this._rentenversicherungMapper.Map();
+            }
+            if (this.IsSelected(SvDatenBereiche.Arbeitslosenversicherung))
+            {
+                svDaten.Arbeitslosenversicherung = this._arbeitslosenversicherungMapper.Map();
+            }
+            if (this.IsSelected(SvDatenBereiche.Krankenkasse))
+            {
+                svDaten.Krankenkasse = this._krankenkasseMapper.Map();
+            }
+            if (this.IsSelected(SvDatenBereiche.Versorgungswerk))
+            {
+                svDaten.Versorgungswerk = this._versorgungswerkMapper.Map();
+            }
 
             return (T)svDaten;
+        }
+
+        private bool IsSelected(SvDatenBereiche bereich)
+        {
+            return (this._bereiche & bereich) == bereich;
         }
 
         public override T MapLazy()
